The unit and range calculation for this float parameter spells out the same steps four times, once per selector value: check the argument, read its current item, take the unit text or log an error, set both limits. Only the source argument and the limit differ, and the local names do not show which argument position each source comes from. A correction to one copy is easily missed in the others. The shared behaviour should exist once, and each selector value should state only what is particular to it. Units, limits, error text and the order of checks must stay exactly as they are.

The switch on dataObject34.Value has four cases, 69, 1155, 32961 and 33093, and each holds a complete copy of the same procedure. It passes one enumerated argument to CheckArgument, calls GetCurrentItem on it, copies the item's Description into Unit if there is an item, logs an error with the argument's Tag if there is none, and finally assigns Min and Max. The bodies match step for step. What varies is the argument, the name of the item local and, for one case, the size of the limits.

That repetition is the real weakness. Somebody who wants to alter how a missing current item is treated has to find four places and change them identically. If one is overlooked, nothing fails to compile; the parameter simply behaves differently for one selector value. The one deliberate difference, that 69 uses 3.4e+38f where the others use 3e+38f, is also hard to tell apart from an accidental one, because it sits inside a block that otherwise looks like its neighbours.

The local names make this worse. dataObject31, dataObject32 and dataObject33 come from positions 0, 1 and 2, while dataObject37 comes from position 5. The numbers run in an order of their own and do not help when I check that a case reads the argument it should. Since each case is about to shrink to a single statement, the name of the source becomes most of what that statement says, so it should carry the position: unitSource0, unitSource1, unitSource2 and unitSource5.

I want the shared procedure in one private method, ApplyUnitSource, which takes the calculation info, the target parameter, the chosen source and one limit. Every case then calls it once and breaks. The switch keeps its role as the map from selector value to source, and the reader can compare four short calls instead of four blocks.

There is an alternative that the code itself invites: let the switch only choose a source variable, starting from null, and run the common steps afterwards if the variable is not null. I decide against it because null would then have two meanings. It would stand for a selector value that matches no case, but also for a selected argument whose cast with "as" produced null. Today that second situation reaches CheckArgument and then GetCurrentItem; with the null test it would be skipped silently. Calling a method from inside each case avoids the ambiguity, because an unmatched value makes no call and a matched one always goes through.

A lookup table from selector value to argument index and limit is another possibility. For four fixed entries it adds a structure and a lookup miss to handle, and it would probably read worse than the switch. The case labels already express the mapping, so I leave them alone.

The limits can be reduced to one number per case. In every case Min is the exact negative of Max, so the method can assign the negated limit to Min and the limit itself to Max. Negating a float only flips its sign, so -rangeLimit with 3.4e+38f is the same value as the literal -3.4e+38f, and likewise for 3e+38f. No rounding enters.

I give the two limits names, RangeLimit and WideRangeLimit, and put the explanation of the wider one beside them. That makes the exception for 69 visible at its call, where it reads as a choice. Both are private constants, so nothing outside the class gains a dependency on them.

Take selector value 1155 with a current item at position 2 whose Description is "kg/h". At present the case checks dataObject33, sets Unit to "kg/h", then sets Min to -3e+38f and Max to 3e+38f. With the method, unitSource2 and RangeLimit are passed in, the same argument is checked, and Unit, Min and Max receive the same three values in the same order.

The less ordinary path is selector value 69 with no current item at position 1. At present Unit is not assigned, an error beginning "Current item is null! DataObject: " followed by the argument's Tag is logged, and the range still becomes -3.4e+38f to 3.4e+38f. The method must keep this, so the two limit assignments stand after the if and else and not inside the successful branch. It is tempting to return early when the item is missing, and that would quietly leave an old range in place.

A selector value outside the four, say 70, matches no case now and there is no default branch, so the switch assigns neither the unit nor the limits. That remains so, because the assignments happen only through a call made from a case. I can imagine wanting an old unit cleared in that situation, but that is a decision about device behaviour and does not belong in a restructuring that promises equal results.

Which arguments get checked matters as much as the assigned values. Only the selected source is passed to CheckArgument on each path, and CheckArgument probably lets the framework validate or track what a calculation depends on. So the method checks exactly the source it is given, before reading its item, and I carry the comment about this over to that place. The casts at the top stay where they are, so reading the argument positions also happens at the same moment as today.

The class is attached to parameters through a DependencyAttribute that names it by typeof together with a string array, so the class name and its implicit parameterless constructor have to survive. Both do, and DoCalculate keeps its signature. Nothing in the argument order changes either, so the existing string arrays keep their meaning. The summary at the head of the file should mention that a separate method now sets the unit and the symmetric range, since it currently attributes the whole sequence to DoCalculate.

A test should pin down each of the four selector values with a different description at every source position, so that a swapped source shows up at once. It should assert both limits, with 69 separate from the rest, and also which argument is checked. Beyond that, it needs one case with a missing current item, expecting an untouched Unit and an updated range, and one with an unmatched selector value, expecting Unit, Min and Max to keep what they held before. The compiler catches a misspelt source name, but only assertions like these catch a wrong pairing.

@@ -2,7 +2,8 @@
  * Recomputes the unit, edit range, visibility and device writability of a float parameter from
  * seven positional arguments. DoCalculate first switches on the enumerated value at _arguments[3]
  * to choose which of four other enumerated arguments supplies the unit text, and which float
- * limits apply. It then shows or hides the parameter according to the unsigned byte at
+ * limit applies; ApplyUnitSource sets the unit and a range symmetric around zero from that choice.
+ * DoCalculate then shows or hides the parameter according to the unsigned byte at
  * _arguments[4]. Finally it derives writability from four bits of the bit-enumerated argument at
  * _arguments[6]. Each section ends by reporting the attributes it touched to calcInfo: Unit, Range
  * and Default, then Validity, then Handling.
@@ -19,6 +20,15 @@
 {
     public class THM_InsituFlowRefUsed1_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+
+        // Both limits describe a range symmetric around zero. WideRangeLimit is close to the float
+        // limit and applies to selector value 69 only; the other three values use RangeLimit.
+        private const float RangeLimit = 3e+38f;
+        private const float WideRangeLimit = 3.4e+38f;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -35,11 +45,12 @@
 
             // The argument positions are fixed: indexes 0 to 3 and 5 are enumerated, index 4 is a
             // byte and index 6 is a bit-enumeration, and the last two are read in later sections.
-            EDDEnumerated16DataObject dataObject31 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject dataObject32 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject dataObject33 = _arguments[2] as EDDEnumerated16DataObject;
+            // Each unit source is numbered by its argument position.
+            EDDEnumerated16DataObject unitSource0 = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject unitSource1 = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject unitSource2 = _arguments[2] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject dataObject34 = _arguments[3] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject dataObject37 = _arguments[5] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject unitSource5 = _arguments[5] as EDDEnumerated16DataObject;
 
             calcInfo.CheckArgument( dataObject34);
             // The value of _arguments[3] selects the unit source: 69 uses _arguments[1], 1155 uses
@@ -49,73 +60,19 @@
             switch (dataObject34.Value)
             {
                 case 69:
-                    // Only the selected unit argument is passed to CheckArgument on this path; the
-                    // other three are not.
-                    calcInfo.CheckArgument( dataObject32);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item32 = dataObject32.GetCurrentItem();
-                    // A missing current item leaves the previous Unit in place and only logs an
-                    // error, while the range below is still set.
-                    if(item32 != null )
-                    {
-                        _this.Unit = item32.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + dataObject32.Tag);
-                    }
-
-                    // This case allows about ±3.4e38, close to the float limit, while the other
-                    // three cases use ±3e38.
-                    _this.Min = -3.4e+38f;
-                    _this.Max = 3.4e+38f;
+                    ApplyUnitSource( calcInfo, _this, unitSource1, WideRangeLimit );
 
                     break;
                 case 1155:
-                    calcInfo.CheckArgument( dataObject33);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item33 = dataObject33.GetCurrentItem();
-                    if(item33 != null )
-                    {
-                        _this.Unit = item33.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + dataObject33.Tag);
-                    }
-
-                    _this.Min = -3e+38f;
-                    _this.Max = 3e+38f;
+                    ApplyUnitSource( calcInfo, _this, unitSource2, RangeLimit );
 
                     break;
                 case 32961:
-                    calcInfo.CheckArgument( dataObject37);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item37 = dataObject37.GetCurrentItem();
-                    if(item37 != null )
-                    {
-                        _this.Unit = item37.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + dataObject37.Tag);
-                    }
-
-                    _this.Min = -3e+38f;
-                    _this.Max = 3e+38f;
+                    ApplyUnitSource( calcInfo, _this, unitSource5, RangeLimit );
 
                     break;
                 case 33093:
-                    calcInfo.CheckArgument( dataObject31);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item31 = dataObject31.GetCurrentItem();
-                    if(item31 != null)
-                    {
-                        _this.Unit = item31.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + dataObject31.Tag);
-                    }
-
-                    _this.Min = -3e+38f;
-                    _this.Max = 3e+38f;
+                    ApplyUnitSource( calcInfo, _this, unitSource0, RangeLimit );
 
                     break;
             }
@@ -168,7 +125,32 @@
 
         }
 
+        /// <summary>
+        /// Takes the unit text from the selected argument and sets the edit range around zero.
+        /// </summary>
+        /// <param name="calcInfo">The calculation info.</param>
+        /// <param name="target">The parameter that receives the unit and the range.</param>
+        /// <param name="unitSource">The enumerated argument whose current item supplies the unit.</param>
+        /// <param name="rangeLimit">The upper limit; the lower limit is its negative.</param>
+        private void ApplyUnitSource( global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitSource, float rangeLimit )
+        {
+            // Only the selected unit argument is passed to CheckArgument; the other three are not.
+            calcInfo.CheckArgument( unitSource );
+            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = unitSource.GetCurrentItem();
+            // A missing current item leaves the previous Unit in place and only logs an error,
+            // while the range below is still set.
+            if( item != null )
+            {
+                target.Unit = item.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+            }
 
+            target.Min = -rangeLimit;
+            target.Max = rangeLimit;
+        }
 
         #endregion Methods
     }
